The calendar page breaks for a user who has no calendar. When `sp_GET_CALENDAR` returns no row for the user, the request fails with a null reference error instead of showing a page. When it returns a NULL or blank value, the page comes up with an empty area and no explanation, which looks just as broken.

In all of these cases the page should load normally and show the text "There is no calendar to show." where the calendar would be. A calendar that does come back must appear exactly as it does now, and database errors must still surface.

The failure sits in one expression. `LoadData` assigns `cmd.ExecuteScalar().ToString()` to `result`. `ExecuteScalar` returns null when the result set has no rows, so the `ToString` call is made on a null reference and throws. Nothing in the `try` handles that. There is only a `finally`, so the exception leaves the method and the user gets an error for the ordinary situation of having no calendar.

The declaration of `result` shows that somebody had a fallback in mind, because it starts out as a single space. That fallback cannot do its job. When there is no row, the exception leaves the method before `HTMLText.Text = result` is reached, and when there is a row, the space is overwritten. The starting value never reaches the page in either case.

There is a quieter form of the same problem. A row whose first column is NULL comes back from `ExecuteScalar` as `DBNull.Value`, not as null, and its `ToString` gives an empty string. The literal then receives empty text and renders nothing. No error occurs, but the user cannot tell a missing calendar from a page that failed to draw. A value made only of spaces ends the same way. I treat all of these as one condition, because to the person looking at the page they mean the same thing.

The smallest repair would be to test for null and let the single space through. That stops the exception, but it turns the error into the unexplained blank area I just described, so it only moves the no-row case into the other half of the problem. Catching the null reference exception around the command would be worse, since it would also hide a genuine fault raised from inside the call. I prefer to look at the value itself and decide what the page should say.

So `LoadData` keeps the raw object from `ExecuteScalar` and converts it only when it fills the literal. The decision lives in a small static method, `GetCalendarText`, which takes that object and returns the text to show. Keeping it apart from the connection and command code has a practical benefit: every case can be exercised with a plain value and no database. I make it protected so that a derived class in a test can reach it without widening the public surface of the page.

Two inputs show the difference. Take a user for whom the procedure returns no row: `ExecuteScalar` yields null, the present code throws, and the new code sets the literal to "There is no calendar to show." Now take a user whose row holds `<table><tr><td>1</td></tr></table>`: the present code puts that string in the literal, and the new code puts in the identical string. For `DBNull.Value` the text goes from an empty string to the same sentence.

The blank check needs some care. I call `Trim` only to measure whether anything is left, and return the untrimmed string when there is. Returning the trimmed one would alter the whitespace around real markup, which nobody wants and which could matter if the block begins or ends with preformatted content. I compare the trimmed length with zero because that works on any framework version, whereas the whitespace helper on `string` arrives only with .NET 4, and I would have to check which version this project targets.

The sentence is a constant in the page class. A resource entry would probably be the better home if the site is translated, but it would depend on a key that has to exist outside this class, and a missing key would leave this very case in doubt. The wording stays neutral on purpose: the page knows that no calendar came back, not why. The text has no markup characters, so it is safe in a literal that writes its content as HTML.

Error behaviour stays as it is for real faults. Opening the connection and running the command still happen inside the same `try` with its `finally`, and I add no `catch`, so a failed connection or an error raised by the procedure still propagates. Only the conversion to text moves out of that block. The header comment says that the returned value goes straight into the literal, which is no longer the whole story, so it has to mention the fallback too.

A test should call `GetCalendarText` with null, `DBNull.Value`, an empty string and a string of spaces, and expect the sentence each time. It should also pass markup with leading and trailing whitespace and expect exactly the same string back, which guards against someone later returning the trimmed copy. A check of the full page for a user without a row would confirm that the request completes, but that needs a database holding the procedure.

@@ -2,8 +2,10 @@
  * Serves a calendar page whose content is a block of markup built in the database. On a first
  * request Page_Load authorizes the user and calls LoadData. LoadData runs the stored procedure
  * sp_GET_CALENDAR for the current user's ID and writes the single value it returns into the
- * HTMLText literal. The same static page methods as on the add page let client script fetch a
- * field value or an image tag for a popup. LoadData_Base is left empty.
+ * HTMLText literal. When the procedure returns no row, NULL or blank text, the literal gets a
+ * short sentence saying that there is no calendar. The same static page methods as on the add
+ * page let client script fetch a field value or an image tag for a popup. LoadData_Base is left
+ * empty.
  */
 namespace AlroLin.UI
 {
@@ -39,6 +41,38 @@
     Initialize();
 }
 
+/// <summary>
+/// Shown in place of the calendar when the procedure has none for the user.
+/// </summary>
+private const string NoCalendarText = "There is no calendar to show.";
+
+/// <summary>
+/// Turns the value read from the procedure into the text for the page. A missing row arrives as
+/// null and a NULL column as DBNull, whose text is empty. Both count as no calendar, and so does
+/// blank text.
+/// </summary>
+protected static string GetCalendarText(object value)
+{
+    string markup = "";
+
+    if (value != null)
+    {
+        markup = value.ToString();
+    }
+
+    // Trim only serves this test; markup with content is returned exactly as it came.
+    if (markup.Trim().Length == 0)
+    {
+        return NoCalendarText;
+    }
+
+    return markup;
+}
+
+/// <summary>
+/// Fetches the current user's calendar and shows it, or a short sentence when there is none.
+/// Database errors are not caught here.
+/// </summary>
 public void LoadData()
 {
     string userId;
@@ -52,7 +86,8 @@
         SqlConnection conn = new SqlConnection(strconn);
 
         SqlCommand cmd = new SqlCommand();
-        string result = " ";
+        // Kept as an object because a missing row comes back as null.
+        object value = null;
 
 
         cmd.CommandText = "sp_GET_CALENDAR";
@@ -74,7 +109,9 @@
                 // exception itself is not caught and reaches the page.
                 conn.Open();
 
-                result = cmd.ExecuteScalar().ToString();
+                // Not converted to text here: the value is null when the procedure returns no
+                // row, and GetCalendarText deals with that below.
+                value = cmd.ExecuteScalar();
             }
             finally
             {
@@ -86,7 +123,7 @@
 
            // A Literal writes its text without encoding, so the markup from the procedure renders
            // as HTML.
-           HTMLText.Text = result;
+           HTMLText.Text = GetCalendarText(value);
 
 }
 
